The view model for actions the user did not start repeats the same handling in all seven request overrides. Each one has its own copy of the check that keeps the first action id, and its own copy of the lines that record the user was asked and show the window. The state update method holds one more copy of the id check. A change to either rule has to be made many times, and a missed copy would go unnoticed. We want each rule stated once, with window calls, their order and the stored id exactly as today.

Every request override here does the same four things. It stores the specifier's action id if none is stored yet, forwards to its own base method, sets UiRequestedToUser to true, and calls ShowWindow with the specifier's action id. The only thing that differs between AcknowledgementRequest, DelayRequest, InfoRequest, InputLocalRequest, InputParameterRequest, SelectionRequest and UidRequest is which base method gets called. The doc comment above the first override says as much, which is a fair sign that the pattern wants a single home.

The id check goes further than the requests. UpdateState opens its locked section with the same null test and assignment, reading from updateStateSpecifier instead of specifier. That makes eight copies of the first-id rule and seven copies of the pair that marks the user as asked and shows the window. Nothing ties them together, so a correction to one copy leaves the others behind without any compile error.

The first-id rule matters because FinishAction closes the window for the stored id, and the comment there stresses that it is not the id of the latest update. If one override drifted and overwrote the id, the wrong window would be closed, and only when that particular request type had been involved. That sort of fault is hard to trace back to one of eight near-identical blocks, so I want the rule written in one place with its reason beside it.

The order around the base call is the other thing worth protecting. AcknowledgementRequest carries a comment saying the flag is set only after the base call returns, so that it is still false while the base class handles the request. The same order holds in the other six overrides, but they do not say so. Someone tidying DelayRequest could move the assignment up without seeing any warning. Once the statement sits on the shared step, it covers all seven.

I see two natural shapes for this. One is a single wrapper that takes the action id and a delegate, with each override passing a lambda that calls its base method. The other is a pair of small private methods, one called before the base call and one after it. I choose the pair. Each override then reads as three plain statements in the order they run, and the base call stays a direct call in the method that overrides it.

The wrapper would also need a choice about when the id is read. Today ShowWindow gets specifier.ActionId as read after the base method returns. A wrapper that takes the id up front would use the earlier value instead. The two are probably always equal, but I would have to check the specifier types to be sure. With a separate call after the base method, the id is read at the same moment as now, so the question never comes up.

So RememberFirstActionId holds the null test and the assignment, and ShowWindowForRequest sets the flag and then calls ShowWindow. Both take an ActionId, the type the stored field and the existing handler calls already work with. UpdateState uses only the first. It must not use the second, because a state update does not mean the user was asked anything, and the comment after the id check says the window call there depends on both the state and the flag.

Take a fresh view model that gets an InfoRequest with id A and then a DelayRequest with id B. Under the present lines, the first call finds _actionId null and stores A, runs the base method, sets UiRequestedToUser to true and shows the window for A. The second call finds A already stored, leaves it alone, runs its base method, sets the flag to true again and shows the window for B. The stored id at the end is A.

Under the new lines the same sequence goes through RememberFirstActionId with A, which stores it, and then through ShowWindowForRequest with A. The delay request passes B to RememberFirstActionId, which does nothing because A is there, and then shows the window for B. The handler sees ShowWindow for A and then for B, and the stored id is still A. An UpdateState call with id C coming first would likewise store C in both versions and leave the flag untouched at that point.

If a base method throws, today the id is already stored but the flag is not set and no window is shown. That stays true, since the second helper runs only after the base call has returned normally. It is also a good reason not to fold everything into a try and finally or anything similar: showing a window for a request the base class failed to handle would be new behaviour, and nobody is asking for that here.

One small difference exists for a null specifier. At present, once an id is stored, the null test short-circuits the read of specifier.ActionId, so a null specifier gets as far as the base method. Now the id is read first every time, so the null reference surfaces before the base call. The current code reads specifier.ActionId for ShowWindow anyway, so such a call cannot succeed today either. I do not consider it a legitimate input and will not add a guard for it.

Locking stays as it is. UpdateState calls RememberFirstActionId inside its lock on _mutex, and the request overrides call it without one, just as their own checks run now. Putting a lock inside the helper would look tempting since the code is now shared, but it would change how requests and updates wait on each other. That is a separate decision and does not belong in a change that is meant to leave behaviour alone.

Both helpers are private, so nothing is added for other code to depend on, and the override signatures do not move. The bootstrapper constructs this view model and a dialog test checks for its type, and neither needs to change. The comments do need care: the file header and the doc comment on the first override should describe the shared steps, and the remark about the flag being set after the base call moves to the helper that sets it.

For tests, I would pin the sequence with a recording request handler. Each of the seven requests, sent to a fresh instance, should produce one ShowWindow call from this class with that request's id. Two requests with different ids should show a window for each, and finishing should then close the first id only. A further case should send an UpdateState before any request and confirm that its id is the one kept. These cases should pass equally on the present lines, which is what makes them useful here.

@@ -1,8 +1,9 @@
 /*
  * A view model that drives a host-owned window for an action the user did not start. It opens the
  * window whenever a request needs the user, and shows, hides or closes it as state updates arrive.
- * Each request override stores the first action id it sees, lets the base class handle the
- * request, marks that the user was asked, and shows the window for that request's action id.
+ * Each request override forwards to its own base method between two shared steps: before the base
+ * call the first action id seen is stored, and after it the user is marked as asked and the window
+ * is shown for that request's action id.
  * UpdateState picks the window call from the new state and whether the user was asked, then hands
  * the update to the base class. FinishAction closes the window for the stored id and runs the
  * closing callback at most once.
@@ -46,97 +47,57 @@
 
         /// <summary>
         /// Every request override below follows the same pattern; only the base method it forwards
-        /// to differs.
+        /// to differs. The order of the three calls matters, see ShowWindowForRequest.
         /// </summary>
         public override void AcknowledgementRequest(AcknowledgementRequestSpecifier specifier)
         {
-            if(_actionId == null)
-            {
-                _actionId = specifier.ActionId;
-            }
-
+            RememberFirstActionId(specifier.ActionId);
             base.AcknowledgementRequest(specifier);
-            // Set only after the base call returns, so the flag is still false while the base
-            // class handles the request.
-            UiRequestedToUser = true;
-            _actionUiRequestHandler.ShowWindow(specifier.ActionId);
+            ShowWindowForRequest(specifier.ActionId);
         }
         public override void DelayRequest(DelayRequestSpecifier specifier)
         {
-            if(_actionId == null)
-            {
-                _actionId = specifier.ActionId;
-            }
-
+            RememberFirstActionId(specifier.ActionId);
             base.DelayRequest(specifier);
-            UiRequestedToUser = true;
-            _actionUiRequestHandler.ShowWindow(specifier.ActionId);
+            ShowWindowForRequest(specifier.ActionId);
         }
         public override void InfoRequest(InfoRequestSpecifier specifier)
         {
-            if(_actionId == null)
-            {
-                _actionId = specifier.ActionId;
-            }
-
+            RememberFirstActionId(specifier.ActionId);
             base.InfoRequest(specifier);
-            UiRequestedToUser = true;
-            _actionUiRequestHandler.ShowWindow(specifier.ActionId);
+            ShowWindowForRequest(specifier.ActionId);
         }
         public override void InputLocalRequest(InputLocalRequestSpecifier specifier)
         {
-            if(_actionId == null)
-            {
-                _actionId = specifier.ActionId;
-            }
-
+            RememberFirstActionId(specifier.ActionId);
             base.InputLocalRequest(specifier);
-            UiRequestedToUser = true;
-            _actionUiRequestHandler.ShowWindow(specifier.ActionId);
+            ShowWindowForRequest(specifier.ActionId);
         }
         public override void InputParameterRequest(InputParameterRequestSpecifier specifier)
         {
-            if(_actionId == null)
-            {
-                _actionId = specifier.ActionId;
-            }
-
+            RememberFirstActionId(specifier.ActionId);
             base.InputParameterRequest(specifier);
-            UiRequestedToUser = true;
-            _actionUiRequestHandler.ShowWindow(specifier.ActionId);
+            ShowWindowForRequest(specifier.ActionId);
         }
         public override void SelectionRequest(SelectionRequestSpecifier specifier)
         {
-            if(_actionId == null)
-            {
-                _actionId = specifier.ActionId;
-            }
-
+            RememberFirstActionId(specifier.ActionId);
             base.SelectionRequest(specifier);
-            UiRequestedToUser = true;
-            _actionUiRequestHandler.ShowWindow(specifier.ActionId);
+            ShowWindowForRequest(specifier.ActionId);
         }
 
         public override void UidRequest(UidRequestSpecifier specifier)
         {
-            if(_actionId == null)
-            {
-                _actionId = specifier.ActionId;
-            }
-
+            RememberFirstActionId(specifier.ActionId);
             base.UidRequest(specifier);
-            UiRequestedToUser = true;
-            _actionUiRequestHandler.ShowWindow(specifier.ActionId);
+            ShowWindowForRequest(specifier.ActionId);
         }
 
         public override void UpdateState(UpdateStateSpecifer updateStateSpecifier)
         {
             lock (_mutex)
             {
-                if(_actionId == null)
-                {
-                    _actionId = updateStateSpecifier.ActionId;
-                }
+                RememberFirstActionId(updateStateSpecifier.ActionId);
 
                 // The window call depends on the state and on UiRequestedToUser; states not listed
                 // make no window call but still reach the base class below.
@@ -190,6 +151,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the id of the first request or update; once an id is stored, later ones are
+        /// ignored. Takes no lock itself.
+        /// </summary>
+        private void RememberFirstActionId(ActionId actionId)
+        {
+            if(_actionId == null)
+            {
+                _actionId = actionId;
+            }
+        }
+
+        /// <summary>
+        /// Marks that the user was asked and shows the window for the request. Call it only after
+        /// the base method returns, so the flag is still false while the base class handles the
+        /// first request.
+        /// </summary>
+        private void ShowWindowForRequest(ActionId actionId)
+        {
+            UiRequestedToUser = true;
+            _actionUiRequestHandler.ShowWindow(actionId);
+        }
+
         protected override void FinishAction()
         {
             // Uses the stored first id, not the id of the latest update.
